Printing a photo, a gradient or a greyscale logo on the thermal printer gives poor results today. Every pixel is cut at a single luminance threshold, so mid-greys become solid black and light greys vanish. Shaded pictures come out as black blobs or as blank paper.

Callers should be able to ask for a dithered rendering that keeps tonal detail as dot patterns. The current hard-threshold output must stay the default and stay byte-for-byte the same, because text, logos and codes print sharpest that way and existing print calls rely on it.

The image path scales the bitmap to 384 pixels wide and converts it into GS v 0 raster chunks of at most 128 rows. It trims rows below the last dark row plus a 20-pixel margin and ends with an ESC d 3 feed. The conversion decides each dot on its own. A pixel prints when its alpha is above 128 and its weighted luminance is below 128. That rule is written out twice: once in the upward scan that finds the last ink row, and once inside the bit-packing loop. Nothing else influences a dot, so a pixel with luminance 127 prints and one with 129 does not.

That is ideal for receipts, text rendered to a bitmap, and QR codes, and it is probably what the existing print path sends. Anything with shading loses its tones. A uniform area of RGB 150 prints as bare paper, and the same area at RGB 100 prints solid black, so the two are indistinguishable from their surroundings or from each other. The resize step makes this worse for continuous-tone input. It uses SKFilterQuality.None so edges stay hard for the threshold, but nearest-pixel sampling also throws away the intermediate greys that any halftoning would need.

The wanted outcome is an opt-in dithered mode. I add a `dither` parameter to PrintImageAsync with a default of false. The existing call `PrintImageAsync(bmpCutted)` still compiles and takes exactly today's path. The driver is also registered as a DI singleton, which only matters for the constructor, and that does not change. Threshold mode must produce the same bytes as now, so the refactor has to reproduce the current decision exactly. That includes treating any index past the pixel buffer as "no ink" rather than throwing.

For the algorithm I choose Floyd–Steinberg error diffusion. It is the standard choice for 1-bit thermal output. It needs only one pass over a grey map and no tables. Solid black and solid white regions carry zero error, so they stay exactly as the threshold would print them, and text inside a photo stays crisp. Ordered (Bayer) dithering was the other obvious candidate, and it is cheaper. But on a 203-dpi head its regular cross-hatch is very visible, and it renders small text edges worse. Error diffusion runs on the worker thread inside the existing Task.Run, so the cost lands there too.

The structural change is to stop computing "is this ink?" inline in two places. BitmapToEscPosBytes first builds a grey map with BuildGreyMap, using the same 0.299/0.587/0.114 weighting on the same byte offsets as today. Along with it comes a paper mask for pixels whose alpha is 128 or less or whose index runs past the buffer. The map then goes either to ThresholdToInk or to DitherToInk, and both return a bool per pixel. The bottom-crop scan and the bit packing both read that one ink array. Having a single source of truth matters more once dithering exists. With dithering, whether a pixel prints depends on its neighbours, so recomputing the decision separately in the crop scan would let the crop and the raster disagree.

Transparent pixels deserve care in the dither. If they were simply treated as white 255, error from nearby grey pixels would flow into transparent backgrounds and scatter stray dots around the artwork. So paper pixels are skipped: they never print, never produce error and never receive it, and SpreadError drops any share aimed at them. Shares aimed past the right, left or bottom edge are dropped the same way. This loses a little tone right at those borders, which is the usual trade-off and invisible at this resolution.

For the resize, dithered mode switches to SKFilterQuality.Medium so the averaged greys survive scaling. Threshold mode keeps None, so its output is unchanged. The comment that explains why no filtering is used gets reworded to cover both cases.

Two tiny one-row examples show the difference. Take a 2×1 bitmap of opaque grey pixels at luminance 150 and 150. Under the current lines both are above 128, so the single raster byte is 0x00 and nothing prints. In dithered mode the first pixel goes white with error 150 − 255 = −105. The second receives −105 × 7/16 = −45.94 and becomes 104.06, which is below 128, so it prints and the byte is 0x40. Now take 100 and 100. Threshold mode prints both, giving 0xC0. The dither prints the first, whose error of 100 pushes the second to 143.75, so it stays white and the byte is 0x80. In both cases the last ink is in row 0, so lastInkRow is 0 + 1 + 20 = 21, clamped to the height of 1.

Over larger areas the same mechanism gives dot densities that track the grey level. An area at 191 ends up on average with about a quarter of its dots printed, because error is conserved. The first row of such an area can still stay white, since only the 7/16 share travels along the row. A pure 0 or 255 area produces no error at all, which is the property that keeps text sharp.

The crop now follows the printed dots rather than the raw pixels. In threshold mode those are identical: ink is `!paper && grey < 128`, which is exactly `a > 128 && luminance < 128`. In dithered mode a light grey region near the bottom can produce sparse dots and so extend the printed height. That is correct, because those dots really print, but it is also why dithering stays opt-in. A near-white JPEG background full of 250-ish noise will speckle, and receipts should not pay for that.

One edge case needs an explicit guard. When no ink is found, lastInkRow becomes 1 and one empty row is still packed. For a bitmap with width but zero height, today's buffer-length check quietly avoids indexing. The ink array is empty in that case too, so the packing loop checks `p < ink.Length` before reading it. A bitmap that is neither RGBA8888 nor BGRA8888 is still copied to RGBA8888 first and disposed afterwards, and the grey map reads the same offsets the old code did. The grey values are kept as double, not float, so a luminance that lands a hair under 128 compares exactly as it does today.

Two new constants, OPAQUE_ALPHA_THRESHOLD and INK_LUMINANCE_THRESHOLD, both 128, replace the literal 128s. They now apply in one place instead of two, and their doc comments state the inclusive and exclusive sides. The class header comment is updated to describe the two modes and to say the trim happens below the last printed row. PrintImageAsync gets a summary explaining when to choose each mode. The comment about packed rows and the bit-packing comment are reworded because the length checks now live in the grey map.

A test should pin down that threshold mode emits the same chunk list as the current code for an image that mixes opaque dark, opaque light, semi-transparent and fully transparent pixels, including a pixel at luminance exactly 128. It should check the two 2×1 dithered cases above (0x40 and 0x80). It should also check that a solid black square on a transparent background gives identical bytes in both modes, that no dot appears in a transparent area next to grey artwork when dithering, and that a zero-height bitmap still yields one empty row plus the feed chunk without throwing.

@@ -3,9 +3,12 @@
  * bytes to the socket's streams. Text, image, feed and cut operations build byte arrays and pass
  * them to SendBytesAsync, which marks the driver faulted on any write failure. A failed or
  * timed-out status check marks it faulted too. Images are scaled to 384 pixels wide, converted on
- * a worker thread into 1-bit raster blocks of at most 128 rows, trimmed below the last dark row,
- * and sent one block at a time with a pause between blocks. Once faulted, IsConnected stays false
- * and each operation returns without sending anything.
+ * a worker thread into 1-bit raster blocks of at most 128 rows, trimmed below the last printed row,
+ * and sent one block at a time with a pause between blocks. Each pixel becomes a dot either by a
+ * plain luminance threshold (the default, for text, logos and codes) or, on request, by
+ * Floyd–Steinberg error diffusion, which renders photos and grey areas as dot patterns instead of
+ * solid black or blank paper. Once faulted, IsConnected stays false and each operation returns
+ * without sending anything.
  */
 using Android.Bluetooth;
 using System;
@@ -39,6 +42,16 @@
         /// Pause after each image chunk, including the final paper-feed chunk.
         /// </summary>
         private const int CHUNK_DELAY_MS = 100;
+        /// <summary>
+        /// Pixels with alpha at or below this value are bare paper: they never print and take no
+        /// part in error diffusion.
+        /// </summary>
+        private const int OPAQUE_ALPHA_THRESHOLD = 128;
+        /// <summary>
+        /// Grey values strictly below this print as a dot. In dithered mode it is the decision
+        /// point after the error carried from earlier neighbours has been added.
+        /// </summary>
+        private const int INK_LUMINANCE_THRESHOLD = 128;
 
         public EscPosGenericDriver(BluetoothSocket socket, PrinterModelDevice modelDevice)
         {
@@ -128,7 +141,13 @@
             await SendBytesAsync(commands.ToArray());
         }
 
-        public async Task PrintImageAsync(SKBitmap bitmap)
+        /// <summary>
+        /// Prints a bitmap as raster blocks. With dither false (the default) each pixel is compared
+        /// with the luminance threshold on its own, which keeps text, logos and QR codes sharp.
+        /// With dither true the grey levels are spread over neighbouring dots by Floyd–Steinberg
+        /// error diffusion, which keeps photos and gradients readable on a 1-bit printer.
+        /// </summary>
+        public async Task PrintImageAsync(SKBitmap bitmap, bool dither = false)
         {
             if (!IsConnected || bitmap == null) return;
 
@@ -145,14 +164,16 @@
 
                     if (needsResize)
                     {
-                        // Height keeps the aspect ratio, so a 576×900 bitmap becomes 384×600. No
-                        // filtering means nearest pixels are picked, which keeps edges hard for
-                        // the later threshold.
+                        // Height keeps the aspect ratio, so a 576×900 bitmap becomes 384×600. For
+                        // the plain threshold no filtering is used, so nearest pixels are picked
+                        // and edges stay hard. When dithering, pixels are averaged instead, because
+                        // the error diffusion needs the intermediate greys that nearest-pixel
+                        // scaling throws away.
                         var info = new SKImageInfo(PRINTER_WIDTH_PX, (int)(bitmap.Height * ((float)PRINTER_WIDTH_PX / bitmap.Width)));
-                        bmpToPrint = bitmap.Resize(info, SKFilterQuality.None);
+                        bmpToPrint = bitmap.Resize(info, dither ? SKFilterQuality.Medium : SKFilterQuality.None);
                     }
 
-                    var result = BitmapToEscPosBytes(bmpToPrint);
+                    var result = BitmapToEscPosBytes(bmpToPrint, dither);
 
                     // Only the scaled copy is disposed; the caller's bitmap is left to the caller.
                     if (needsResize) bmpToPrint.Dispose();
@@ -219,11 +240,12 @@
         // -----------------------------------------------------------
         // ALGORITMO DE RASTREIO VERTICAL (Bounding Box / Crop)
         // -----------------------------------------------------------
-        private List<byte[]> BitmapToEscPosBytes(SKBitmap bmp)
+        private List<byte[]> BitmapToEscPosBytes(SKBitmap bmp, bool dither)
         {
             // Produces raster-image chunks for the printer's GS v 0 command, followed by a feed
             // command. Bitmaps that are neither RGBA8888 nor BGRA8888 are first copied to RGBA8888
-            // so that every pixel is 4 bytes.
+            // so that every pixel is 4 bytes. The dither flag only changes which pixels become
+            // dots; cropping, chunking and headers are the same in both modes.
             SKBitmap? workingBmp = bmp;
             var disposeBmp = false;
 
@@ -235,10 +257,17 @@
 
             var width = workingBmp.Width;
             var height = workingBmp.Height;
-            // Indexing below assumes rows are packed at width×4 bytes; the length checks skip any
-            // index past the buffer instead of throwing.
+            // The grey map assumes rows are packed at width×4 bytes; any index past the buffer is
+            // treated as bare paper instead of throwing.
             var pixels = workingBmp.Bytes;
             var bytesPerPixel = 4;
+
+            // Every pixel is reduced to a single ink flag before anything is measured or packed,
+            // so the crop below and the raster bits always agree, whichever mode produced them.
+            var grey = BuildGreyMap(pixels, width, height, bytesPerPixel, out var paper);
+            var ink = dither
+                ? DitherToInk(grey, paper, width, height)
+                : ThresholdToInk(grey, paper);
 
             // --- CONFIGURAÇÃO: MARGEM INFERIOR PERSONALIZADA ---
             var BOTTOM_MARGIN_PIXELS = 20;
@@ -247,33 +276,23 @@
             var lastInkRow = 0;
             var foundInk = false;
 
-            // Scans upward from the bottom for the first row holding an opaque (alpha > 128), dark
-            // (weighted luminance < 128) pixel. For example, with height 300 and the last ink at
-            // row 250, the result is 250 + 1 + 20 = 271 rows; ink at row 290 gives 311, which is
-            // clamped to 300.
+            // Scans upward from the bottom for the first row holding a pixel that will print. In
+            // threshold mode that is an opaque (alpha > 128), dark (weighted luminance < 128)
+            // pixel; in dithered mode it is any dot the diffusion placed. For example, with height
+            // 300 and the last ink at row 250, the result is 250 + 1 + 20 = 271 rows; ink at row
+            // 290 gives 311, which is clamped to 300.
             for (var y = height - 1; y >= 0; y--)
             {
                 for (var x = 0; x < width; x++)
                 {
-                    var i = (y * width + x) * bytesPerPixel;
-                    if (i + 3 < pixels.Length)
+                    if (ink[y * width + x])
                     {
-                        var r = pixels[i];
-                        var g = pixels[i + 1];
-                        var b = pixels[i + 2];
-                        var a = pixels[i + 3];
-
-                        double luminance = r * 0.299 + g * 0.587 + b * 0.114;
-
-                        if (a > 128 && luminance < 128)
-                        {
-                            lastInkRow = y + 1 + BOTTOM_MARGIN_PIXELS;
-
-                            if (lastInkRow > height) lastInkRow = height;
-
-                            foundInk = true;
-                            break;
-                        }
+                        lastInkRow = y + 1 + BOTTOM_MARGIN_PIXELS;
+
+                        if (lastInkRow > height) lastInkRow = height;
+
+                        foundInk = true;
+                        break;
                     }
                 }
 
@@ -313,27 +332,17 @@
                     {
                         byte b = 0;
                         // Bit 7 holds the leftmost of the eight pixels, and a set bit prints
-                        // black. Bits past the image width stay 0, and pixels with alpha of 128 or
-                        // less print white whatever their colour.
+                        // black. Bits past the image width stay 0, and bare-paper pixels (alpha of
+                        // 128 or less) print white whatever their colour, in either mode.
                         for (var bit = 0; bit < 8; bit++)
                         {
                             var x = (byteIndex * 8) + bit;
-                            if (x < width)
-                            {
-                                var i = (y * width + x) * bytesPerPixel;
-                                if (i + 3 < pixels.Length)
-                                {
-                                    var a = pixels[i + 3];
-                                    if (a > 128)
-                                    {
-                                        var r = pixels[i];
-                                        var g = pixels[i + 1];
-                                        var blue = pixels[i + 2];
-                                        double luminance = r * 0.299 + g * 0.587 + blue * 0.114;
-                                        if (luminance < 128) b |= (byte)(1 << (7 - bit));
-                                    }
-                                }
-                            }
+                            if (x >= width) continue;
+
+                            // The length check covers the one-empty-row case of a zero-height
+                            // bitmap, whose ink map has no entries.
+                            var p = y * width + x;
+                            if (p < ink.Length && ink[p]) b |= (byte)(1 << (7 - bit));
                         }
 
                         chunkData.Add(b);
@@ -352,5 +361,108 @@
             if (disposeBmp) workingBmp?.Dispose();
             return chunks;
         }
+
+        /// <summary>
+        /// Converts the pixel buffer to one grey value per pixel on a 0–255 scale, using the
+        /// weighted luminance 0.299 R + 0.587 G + 0.114 B. Pixels with alpha of 128 or less, and
+        /// any index past the buffer, are marked as bare paper in the returned mask and get the
+        /// value 255.
+        /// </summary>
+        private static double[] BuildGreyMap(byte[] pixels, int width, int height, int bytesPerPixel, out bool[] paper)
+        {
+            var grey = new double[width * height];
+            paper = new bool[width * height];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var p = y * width + x;
+                    var i = p * bytesPerPixel;
+
+                    if (i + 3 >= pixels.Length || pixels[i + 3] <= OPAQUE_ALPHA_THRESHOLD)
+                    {
+                        grey[p] = 255;
+                        paper[p] = true;
+                        continue;
+                    }
+
+                    var r = pixels[i];
+                    var g = pixels[i + 1];
+                    var b = pixels[i + 2];
+                    grey[p] = r * 0.299 + g * 0.587 + b * 0.114;
+                }
+            }
+
+            return grey;
+        }
+
+        /// <summary>
+        /// Plain threshold: a pixel prints when it is not bare paper and its grey value is below
+        /// the luminance threshold. Neighbours have no influence.
+        /// </summary>
+        private static bool[] ThresholdToInk(double[] grey, bool[] paper)
+        {
+            var ink = new bool[grey.Length];
+
+            for (var p = 0; p < grey.Length; p++)
+                ink[p] = !paper[p] && grey[p] < INK_LUMINANCE_THRESHOLD;
+
+            return ink;
+        }
+
+        /// <summary>
+        /// Floyd–Steinberg error diffusion, scanning each row left to right. Each pixel is decided
+        /// against the luminance threshold after the error from earlier neighbours has been added,
+        /// and the difference between its grey value and the printed level (0 for a dot, 255 for
+        /// paper) is passed on: 7/16 to the right, 3/16 below-left, 5/16 below and 1/16
+        /// below-right. The grey map is modified in place.
+        /// </summary>
+        private static bool[] DitherToInk(double[] grey, bool[] paper, int width, int height)
+        {
+            var ink = new bool[grey.Length];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var p = y * width + x;
+
+                    // Bare paper never prints and never passes error on, so transparent
+                    // backgrounds stay clean next to grey artwork.
+                    if (paper[p]) continue;
+
+                    var value = grey[p];
+                    var isInk = value < INK_LUMINANCE_THRESHOLD;
+                    ink[p] = isInk;
+
+                    // Pure black and pure white leave no error, so solid areas print exactly as
+                    // they would with the plain threshold.
+                    var error = value - (isInk ? 0 : 255);
+                    if (error == 0) continue;
+
+                    SpreadError(grey, paper, width, height, x + 1, y, error * 7 / 16);
+                    SpreadError(grey, paper, width, height, x - 1, y + 1, error * 3 / 16);
+                    SpreadError(grey, paper, width, height, x, y + 1, error * 5 / 16);
+                    SpreadError(grey, paper, width, height, x + 1, y + 1, error * 1 / 16);
+                }
+            }
+
+            return ink;
+        }
+
+        /// <summary>
+        /// Adds a share of diffused error to one pixel. Shares that fall outside the image or on
+        /// bare paper are dropped.
+        /// </summary>
+        private static void SpreadError(double[] grey, bool[] paper, int width, int height, int x, int y, double amount)
+        {
+            if (x < 0 || x >= width || y >= height) return;
+
+            var p = y * width + x;
+            if (paper[p]) return;
+
+            grey[p] += amount;
+        }
     }
 }
